When several funding sources are selected for the payroll statement report, the tax recap covers only the first one. The taxes of the other sources are left out without any sign, and the recap total is too small in the same way. The recap should cover every selected source: the rows of each source, in the order of selection, with a total that is the sum over all of them. A report run for one source, or with none selected, must give exactly what it gives today, and the control code must not change.

The recap is loaded at the end of IncarcaDetalii with a single call to GetRaportSituatieRecapitulativa. The third argument of that call is the first element of _id_nom_surse_finantare when the list has anything in it, and 0 otherwise. Whatever the list holds after position 0 never reaches the query. The result goes straight into dtSituatieTaxe and the total straight into totalTaxe, so both describe one source no matter how many the user picks.

That matters because the result looks complete. SeteazaSurse binds the table under the name RecapitulatieTaxe, and nothing there tells the reader that it speaks for one source out of several. The detail rows of the same statement are probably filtered by the whole selection, so the two halves of one printed document can disagree. Somebody comparing the recap with the details has no hint that the gap comes from the selection and not from the payroll figures.

The cause is the shape of the query: it takes one source id, while the form holds a list. The cleanest cure might be a manager method that accepts the list, but that belongs to SituatieRecapitulativaManager and whatever stands behind it, and I want this form to be right without touching either. Calling the existing method once for each selected id gives the same information, at the price of one query per source. A selection is probably a handful of entries, so I accept that cost.

Another tempting route is to pass 0 whenever more than one source is selected. The present code sends 0 for an empty selection, and it may well mean all sources. Even if it does, all sources is not the same as the selected ones: with three available and two ticked, the recap would include taxes the user left out. I keep 0 for the one case that sends it today and give it no new meaning.

Next is how to put the results together. I append the rows source after source, in the order of the list, rather than folding equal taxes into one line. Folding needs to know which columns identify a tax and which hold amounts, and nothing here states that. A guess such as summing every decimal column would also add up a percentage if the table carries one. Appending invents no figures: each row in the report is a row that the query returned. The consequence is that a tax present in two sources appears twice, once for each, and the wanted behaviour says so.

Take a selection of sources 3 and 7, and suppose the recap for 3 has five rows with a total of 1000 while the recap for 7 has four rows with a total of 250. Under the present lines the query receives 3 only, dtSituatieTaxe holds five rows and totalTaxe is 1000. Under the new lines the query runs for 3 and then for 7, the table holds nine rows with the five of source 3 first, and totalTaxe is 1250.

With only source 3 selected, the new code makes the same single call and keeps the very table the manager returns, with a total of 1000. With nothing selected it still sends 0 and keeps that table too. I treat these cases apart deliberately: building a combined table only when the count is above one means that the common path gets no copy, no altered constraints and no different object. What is bound there stays what is bound today.

The combined table starts as a clone of the first result, so it has the column names and types that the report data source expects. Cloning also copies a primary key and unique constraints if there are any, and those could be a problem: a key that is unique within one source can easily repeat in the next, for instance if it is a tax id. Importing such a row would then throw. I therefore drop the key and the constraints from the clone, which exists only to feed the report. The tables returned by the manager are left alone.

For the copying I prefer ImportRow to DataTable.Merge. Merge matches rows by primary key when there is one and overwrites the match, which would silently lose the first source's amounts, the very kind of omission I am trying to remove. ImportRow always appends, and it keeps the values and the state of the row as they are. It relies on every call returning the same columns, which is probably so since it is the same method with the same other arguments, and only the source id differs.

The two fields are assigned only after all sources have been read. If the query for the second source throws, the exception travels up just as it does from the single call now, and the fields do not end up holding a table for one source beside a total for another. I accumulate into a local decimal, so there is no rounding beyond whatever the manager applies to each total. An id that occurred twice in the list would be counted twice, but a selection list probably has distinct ids, so I do not add handling for it.

CreateCodControl also reads element 0 of the same list, and its comment says that it needs at least one selected source. I leave it as it is. A control code is an identifier that may be compared with one already printed or stored, so changing its input would be a separate decision. Because the recap and the control code now treat the selection differently, the header comment should say so, or the next reader may take it for an oversight. The comments on the two fields and on the binding need the same care, since they describe a single query result.

For the rest of the program nothing moves. The report is created elsewhere through its parameterless constructor, and that stays valid. The order also holds: the recap is still loaded inside IncarcaDetalii, just before it returns, and SeteazaSurse still binds whatever that call left. The report layout should accept more rows in the same columns, though how it looks with repeated taxes still has to be checked on a real statement.

A test should pin four things. Two selected sources give the rows of both in selection order and the sum of the two totals. One source gives the same rows and total as a direct call with that id. An empty selection still asks for 0. Finally, two results that share a primary key value must combine without an exception and without losing a row, since that is the case where a simpler merge would go wrong unnoticed.

@@ -3,8 +3,9 @@
  * selected funding sources, the payment-status filter and the personal filter. The constructor
  * names the RDLC resource, and the overridden hooks return the master and detail tables, the
  * control code and the report data sources. IncarcaDetalii also fills the tax recap table and its
- * total, and SeteazaSurse later binds that table, so IncarcaDetalii has to run before
- * SeteazaSurse.
+ * total over all the selected funding sources, and SeteazaSurse later binds that table, so
+ * IncarcaDetalii has to run before SeteazaSurse. The control code, unlike the recap, depends only
+ * on the first selected funding source.
  */
 using System;
 using System.Data;
@@ -27,11 +28,11 @@
     {
         /// <summary>
         /// Filled by IncarcaDetalii and bound in SeteazaSurse; it is null until IncarcaDetalii
-        /// runs.
+        /// runs. Holds the recap rows of every selected funding source, in selection order.
         /// </summary>
         private DataTable dtSituatieTaxe;
         /// <summary>
-        /// Receives the total through the recap query's out parameter.
+        /// Sum of the totals that the recap query gives for the selected funding sources.
         /// </summary>
         private decimal totalTaxe;
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Încarcă Detaliile
+        /// Încarcă Detaliile, precum și recapitulația de taxe pentru toate sursele de finanțare
+        /// selectate
         /// </summary>
         /// <returns></returns>
         protected override DataTable IncarcaDetalii(DateTime date, out int surseFinantareCount)
@@ -99,12 +101,51 @@
                 surseFinantareCount = 0;
             }
 
-            SituatieRecapitulativaManager manager = new SituatieRecapitulativaManager();
-            // Only the first selected funding source is passed to the recap query, or 0 when none
-            // is selected.
-            dtSituatieTaxe = manager.GetRaportSituatieRecapitulativa(AppVersion.GetUIVersionByDate(date), statPersonalId, _id_nom_surse_finantare.Count > 0 ? _id_nom_surse_finantare[0] : 0, null, out totalTaxe);
+            // The recap has to cover every selected funding source, not only the first one.
+            IncarcaSituatieTaxe(date);
 
             return dtRaport;
+        }
+
+        /// <summary>
+        /// Încarcă recapitulația de taxe și totalul ei pentru toate sursele de finanțare selectate
+        /// </summary>
+        private void IncarcaSituatieTaxe(DateTime date)
+        {
+            SituatieRecapitulativaManager manager = new SituatieRecapitulativaManager();
+
+            // The recap query takes a single funding source; it gets 0 when none is selected.
+            int idPrimaSursa = _id_nom_surse_finantare.Count > 0 ? _id_nom_surse_finantare[0] : 0;
+            decimal total;
+            DataTable dtTaxe = GetSituatieTaxeSursa(manager, date, idPrimaSursa, out total);
+
+            // With at most one source the query result is used as it is.
+            if (_id_nom_surse_finantare.Count > 1)
+            {
+                DataTable dtCumulat = CreeazaTabelCumulat(dtTaxe);
+                AdaugaRanduri(dtCumulat, dtTaxe);
+
+                for (int i = 1; i < _id_nom_surse_finantare.Count; i++)
+                {
+                    decimal totalSursa;
+                    AdaugaRanduri(dtCumulat, GetSituatieTaxeSursa(manager, date, _id_nom_surse_finantare[i], out totalSursa));
+                    total += totalSursa;
+                }
+
+                dtTaxe = dtCumulat;
+            }
+
+            // Set together at the end, so that the table and the total always match.
+            dtSituatieTaxe = dtTaxe;
+            totalTaxe = total;
+        }
+
+        /// <summary>
+        /// Recapitulația de taxe pentru o singură sursă de finanțare
+        /// </summary>
+        private DataTable GetSituatieTaxeSursa(SituatieRecapitulativaManager manager, DateTime date, int idSursaFinantare, out decimal total)
+        {
+            return manager.GetRaportSituatieRecapitulativa(AppVersion.GetUIVersionByDate(date), statPersonalId, idSursaFinantare, null, out total);
         }
 
         protected override string CreateCodControl()
@@ -112,6 +153,29 @@
             // Needs at least one selected funding source, since only the first is used; an empty
             // selection throws ArgumentOutOfRangeException.
             return new StatePlataManager().GetCodControl(Globals.GetUIVersion(), Globals.GetStatPlata(), _id_nom_surse_finantare[0]);
+        }
+
+        /// <summary>
+        /// Creează un tabel gol, cu aceleași coloane ca modelul
+        /// </summary>
+        private static DataTable CreeazaTabelCumulat(DataTable dtModel)
+        {
+            DataTable dtCumulat = dtModel.Clone();
+            // A key that is unique within one funding source may repeat in another one.
+            dtCumulat.PrimaryKey = null;
+            dtCumulat.Constraints.Clear();
+            return dtCumulat;
+        }
+
+        /// <summary>
+        /// Adaugă toate rândurile din sursă la sfârșitul destinației
+        /// </summary>
+        private static void AdaugaRanduri(DataTable dtDestinatie, DataTable dtSursa)
+        {
+            foreach (DataRow row in dtSursa.Rows)
+            {
+                dtDestinatie.ImportRow(row);
+            }
         }
 
         protected override void SeteazaSurse(DataTable dtMaster, DataTable dtDetalii)
@@ -124,7 +188,8 @@
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("StatPlataMaster", dtMaster));
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("StatPlataDetalii", dtDetalii));
 
-            // Binds the recap table left by the most recent IncarcaDetalii call.
+            // Binds the recap table left by the most recent IncarcaDetalii call. With several
+            // funding sources selected, a tax appears once for each source that has it.
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("RecapitulatieTaxe", dtSituatieTaxe));
         }
     }
